In the request document tests, the only stored reply belongs to the first sender. The second sender is only ever checked for taking over nothing, and the account at its plant is never checked for its status. A take-over that ignored every reply for the second sender would still pass. We want cases where both senders have a reply waiting, showing that each take-over reaches only the selected sender's account, and that a reply of the second company leads to an obstacle on the right account. The existing checks must stay as they are.

The fixture is lopsided. The constructor stores exactly one reply, on the request held in meierRequest, with file number 18. The third account, A3 at the plant in haupt, starts as STATUS_SENT like the account in mMeier, but the value Account returns for it is thrown away. The field comment says as much: that account is checked only through its personnel number in the grid. No test therefore asks what a take-over does to it.

The consequence sits in the take-over test. Its comment says the second sender's plant has no replies, so the take-over reports zero. That zero is right for the data, but it is also what a broken receive action would report if it dropped anything from the second sender. Seeing nothing happen where nothing can happen separates the two senders in one direction only.

With the present data, index 1 gives a count of 0 and the account in mMeier stays sent. With a reply of file number 7 stored for the third account, index 1 has to give a count of 1, move that account to STATUS_REPLIED and copy 7 onto it, while mMeier still reads STATUS_SENT. Switching to index 0 then has to report 1 for the first sender and bring 18 onto mMeier, with 7 still in place on the other account. Two different file numbers matter here: if both replies carried 18, a mix-up between the accounts would go unnoticed.

I could put the second reply into the constructor, next to the first. That would be shorter, but it would change the data under every test, and the existing take-over test rests on the second sender having nothing waiting. Its zero check is worth keeping, because an empty take-over is a case of its own. So the new tests store the extra request and reply themselves, and the shared data stays as it is. The constructor's reply has the same shape as the new one and differs only in request, file number and reason, so a small Reply helper beside the other store helpers serves both. The constructor passes it 18 and the same reason as today, so the stored record does not change.

The third account needs a field. I name it mHauptsitz after its plant, since what matters about it is which sender and company it falls under. The comment above the fields has to change with it, because it currently says that only two accounts are kept. The header's count of one reply still describes what the constructor does, so it can stand.

The second case follows the reply one step further. After the take-over for the second sender, it switches the reply list to the second company, reloads, expects only personnel number 2001, and prints row 0. There has to be exactly one RvbeaObstacle, on mHauptsitz, with the reason given to that reply, and that account has to end as STATUS_OBSTACLE. The reply of the first sender is still waiting at that point, so the test also expects mMeier to remain STATUS_SENT. Using a reason different from the constructor's pins down that the text comes from the right reply.

Two assumptions need checking when the tests run. The extra request and reply are stored after the constructor has opened the document, so the receive action has to look them up when it executes rather than when the form opens; that is probably so. The new request also carries no DSME record, as the constructor's second request does. Taking over a reply and creating an obstacle probably do not depend on one, but if they do, the test would have to supply a record.

I keep these as separate tests instead of lengthening the existing take-over test. A failure then says whether the senders are mixed up or the obstacle goes to the wrong account, and the zero-reply case keeps its own name and data. Only the tests' own data and checks grow; nothing in the form or its actions is asked to behave differently.

@@ -30,10 +30,10 @@
         private readonly Start.MainForm mMain = new Start.MainForm();
         private readonly TVRequestGML57Form mDoc;
         /// <summary>
-        /// Only these two accounts are kept, because tests check their Status after actions;
-        /// Becker's account is checked only through its personnel number in the grid.
+        /// The accounts are kept because tests check their Status after actions. mHauptsitz is the
+        /// second sender's only account; a test that needs a reply for it stores that reply itself.
         /// </summary>
-        private readonly RvbeaDxarAccount mMeier, mSchulz;
+        private readonly RvbeaDxarAccount mMeier, mSchulz, mHauptsitz;
 
         public VRequestGML57Tests()
         {
@@ -61,7 +61,7 @@
             // sent, and the take-over test expects Meier to move to replied.
             mMeier = Account("A1", 1001, "Meier, Anna", nord, Rvbea.STATUS_SENT);
             mSchulz = Account("A2", 1002, "Schulz, Peter", sued, Rvbea.STATUS_CREATED);
-            Account("A3", 2001, "Becker, Jana", haupt, Rvbea.STATUS_SENT);
+            mHauptsitz = Account("A3", 2001, "Becker, Jana", haupt, Rvbea.STATUS_SENT);
             DEUVDsme dsme = new DEUVDsme { Abgabegrund = "57", Personengruppe = "101" };
             Store.Add(dsme);
             // Only Meier's request gets a DSME record and, on the next lines, a reply. Schulz's
@@ -70,7 +70,7 @@
             Request(mSchulz, "DXAR0002", null);
             // The reply's file number 18 and its obstacle reason are the values the tests later
             // expect on Meier's account, on the created obstacle and in the detail panel.
-            Store.Add(new RvbeaDxeb { Dxar = meierRequest, AdviceState = RvbeaDxeb.ADVICE_OBSTACLE, CurrentFileNumber = 18, Hinderungsgrund = "Arbeitsunfähigkeit" });
+            Reply(meierRequest, 18, "Arbeitsunfähigkeit");
             mMain.Show();
             // OpenDocument's result is cast to the concrete form so the tests can reach its
             // frames, states and actions.
@@ -101,6 +101,11 @@
             RvbeaDxar d = new RvbeaDxar { Account = account, Dsid = dsid, DeuvDsme = dsme };
             Store.Add(d);
             return d;
+        }
+
+        private static void Reply(RvbeaDxar request, int fileNumber, string reason)
+        {
+            Store.Add(new RvbeaDxeb { Dxar = request, AdviceState = RvbeaDxeb.ADVICE_OBSTACLE, CurrentFileNumber = fileNumber, Hinderungsgrund = reason });
         }
 
         private TVRequestGML57ListFrame ListFrame { get { return mDoc.VRequestGML57ListFrame; } }
@@ -169,6 +174,47 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ListFrame.DEUVSenderVComboBox, new object[] { new KeyPressEventArgs('l') });
             Assert.Equal(0, ListFrame.DEUVSenderVComboBox.SelectedIndex);
             Assert.Equal(0, ListFrame.Grid.GetRowCount());
+        }
+
+        [Fact]
+        public void KeepsTheWaitingRepliesOfBothSendersApart()
+        {
+            // Each sender has one reply waiting. The file numbers differ, so a reply that lands on
+            // the other sender's account shows up.
+            Reply(Request(mHauptsitz, "DXAR0003", null), 7, "Elternzeit");
+            ListFrame.DEUVSenderVComboBox.SelectedIndex = 1;
+            TakeOverReplies();
+            Assert.Contains(Store.Requests, r => r.Contains("Steuerkanzlei") && r.Contains(": 1 repl"));
+            Assert.Equal(Rvbea.STATUS_REPLIED, mHauptsitz.Status);
+            Assert.Equal(7, mHauptsitz.CurrentFileNumber);
+            Assert.Equal(Rvbea.STATUS_SENT, mMeier.Status);
+
+            ListFrame.DEUVSenderVComboBox.SelectedIndex = 0;
+            TakeOverReplies();
+            Assert.Contains(Store.Requests, r => r.Contains("Lohnbüro") && r.Contains(": 1 repl"));
+            Assert.Equal(18, mMeier.CurrentFileNumber);
+            Assert.Equal(7, mHauptsitz.CurrentFileNumber);
+        }
+
+        [Fact]
+        public void CreatesTheObstacleOfTheSecondCompanysReply()
+        {
+            Reply(Request(mHauptsitz, "DXAR0003", null), 7, "Elternzeit");
+            ListFrame.DEUVSenderVComboBox.SelectedIndex = 1;
+            TakeOverReplies();
+            ShowReplies();
+            mDoc.FirmaComboBox.SelectedIndex = 1;
+            Assert.True(mMain.Execute("ReloadAction"));
+            Assert.Equal(new[] { "2001" }, Column(AdviceGrid, 0));
+
+            // The first sender's reply is still waiting and must not be drawn in.
+            AdviceGrid.SelectRow(0);
+            mMain.Execute("PrintAction");
+            RvbeaObstacle obstacle = Store.All<RvbeaObstacle>().Single();
+            Assert.Same(mHauptsitz, obstacle.Account);
+            Assert.Equal("Elternzeit", obstacle.Reason);
+            Assert.Equal(Rvbea.STATUS_OBSTACLE, mHauptsitz.Status);
+            Assert.Equal(Rvbea.STATUS_SENT, mMeier.Status);
         }
 
         [Fact]
